When two player bullets with different SourceTargetTags collide, both are always cancelled, so a heavy shot is lost to the weakest one it meets. Designers need to rank a bullet per prefab so that the stronger one destroys the weaker and keeps flying with its hit still unused. Equal ranks, and bullets given no rank, must cancel each other as they do today.

Once the SourceTargetTags check has let a clash through, the present code has a single outcome. The bullet sets _isHited, runs its own actions and despawns if _isDespawn is set. Then it makes the other trigger run its actions and despawn too, if IsDespawn holds and a Despawner exists. Nothing weighs one bullet against the other, so a charged shot and a basic one are worth the same here.

I want a serialized integer, _bulletCollisionPriority, starting at 0, and two separate decisions in the clash. This bullet is cancelled when its priority is less than or equal to the other's, and the other is cancelled when its priority is less than or equal to this one's. Equality satisfies both conditions, so the mutual cancel falls out without a third branch, in the same order as now: self first, then the other. A plain "survives clashes" bool would be smaller, but it leaves two surviving bullets without a sensible answer, and it allows only two grades of shot.

The comparison has to look at both sides, because Unity normally sends OnTriggerEnter to both colliders. If only the strong bullet consulted its rank, the weak one's own handler could still despawn it. With both handlers comparing the same pair of numbers, they agree on the winner whichever runs first, and also when only one of them has _isBulletCollision on. The other object is found as a GObjectHitTrigger, which need not be a GOneTargetHitter, so any other type counts as 0. Keeping the field in this class leaves the base type alone. Some callers create bullets in code by listing typeof(GOneTargetHitter), and those simply get the default of 0.

Take priority 3 against 0 with despawning on for both. Today, in the strong bullet's handler, both run their actions and both despawn. With the new rule 3 <= 0 is false, so the strong bullet skips its own part and _isHited stays false, while 0 <= 3 is true and the weak one is cancelled. In the weak bullet's handler the tests swap: it cancels itself and leaves the strong one alone. For 0 against 0 both tests hold and the result is today's. A negative value also works: -1 loses to every unranked bullet.

The winner must not have _isHited set, or it would fly on unable to hit anything, so that assignment belongs inside the self-cancel part. The winner also does not run its actions at the clash. The header comment says two such bullets cancel each other, which becomes true only for equal priorities, so it needs rewording. Tests should pin down higher, lower and equal priorities, called from each bullet's side, that a winner can still damage a target afterwards, and that a different GObjectHitTrigger type is treated as 0.

@@ -2,13 +2,18 @@
  * Single-target bullet whose first accepted contact ends it. A tag leading to a hittable state on
  * the same floor with an ActionDamage gets actions, optional damage and despawn. A tag with no
  * state, or a ground tag, gets tag-filtered actions and despawn. With _isBulletCollision, two
- * player bullets with different SourceTargetTags cancel each other; actions not fired by then run
- * at despawn through PreDespawnEvent.
+ * player bullets with different SourceTargetTags cancel each other if their
+ * _bulletCollisionPriority is equal; otherwise only the lower one is cancelled and the higher one
+ * flies on, still able to hit. Actions not fired by then run at despawn through PreDespawnEvent.
  */
 using UnityEngine;
 
 public class GOneTargetHitter : GObjectHitTrigger
 {
+	// Rank in a collision between player bullets. The higher one survives, equal ones both end.
+	[SerializeField]
+	private int _bulletCollisionPriority = 0;
+
 	private bool _isHited = false;
 
 	protected override void OnSetInfo(IGObjectHitTriggerInfo info)
@@ -75,15 +80,26 @@
 			if (SourceTargetTags == hitTrigger.SourceTargetTags)
 				return;
 
-			_isHited = true;
-			ExecuteTriggerAction(other, null, true);
-			if (_isDespawn)
-				_despawner.Despawn();
+			// Both bullets may get this event, so each side compares the same two priorities.
+			// A hit trigger of another type has no priority and counts as 0.
+			GOneTargetHitter otherHitter = hitTrigger as GOneTargetHitter;
+			int otherPriority = otherHitter != null ? otherHitter._bulletCollisionPriority : 0;
 
-			hitTrigger.ExecuteTriggerAction(other,null,true);
+			if (_bulletCollisionPriority <= otherPriority)
+			{
+				_isHited = true;
+				ExecuteTriggerAction(other, null, true);
+				if (_isDespawn)
+					_despawner.Despawn();
+			}
 
-			if (hitTrigger.IsDespawn && hitTrigger.Despawner != null)
-				hitTrigger.Despawner.Despawn();
+			if (otherPriority <= _bulletCollisionPriority)
+			{
+				hitTrigger.ExecuteTriggerAction(other,null,true);
+
+				if (hitTrigger.IsDespawn && hitTrigger.Despawner != null)
+					hitTrigger.Despawner.Despawn();
+			}
 		}
 	}
 
